A text range that spans several lines currently reports its screen bounds as one box around everything. A selection running from the end of one line to the start of the next therefore appears to cover both lines in full. The box's position is in screen coordinates, but its width and height are not, so it has the wrong size whenever display scaling is on. Assistive tools use these bounds to draw highlights. Please report one rectangle per line of text, limited to the part inside the range and entirely in screen coordinates. A collapsed range should report no rectangles.

GetBoundingRectangles builds a temporary DocumentSelection from startPosition to endPosition, takes the Bounds of its full geometry and returns four numbers. Bounds is by definition the smallest box around the whole shape, so any detail about which parts of which lines are covered is lost at that point. The array type leaves room for many rectangles, four values each, and UI Automation expects a text range to use it that way, but this method can only ever fill in one.

The second fault is in the units. The top-left corner goes through PointToScreen, while rect.Width and rect.Height are copied out as measured in the control. PointToScreen yields device pixels, whereas the control measures in device-independent units, so the two agree only at 100 percent scaling and with no scale transform above the control. At any other scale the box starts in the right place and has the wrong extent.

Take a range over two lines at 100 percent, with the control's origin at the screen origin. The first line is covered from x 300 to 500 at y 100, the second from x 40 to 60 at y 120, and both are 20 high. The present code returns 40, 100, 460, 40, a box that includes a lot of unselected text. The new code returns 300, 100, 200, 20 followed by 40, 120, 20, 20, which is what the range covers.

Now take a single line at 150 percent, covering 200 by 20 units at 40, 100 in the control, with the same origin. Today the result is 60, 150, 200, 20: the corner is scaled and the size is not. Converting the bottom-right corner as well gives 360, 180, and the rectangle between the two corners is 60, 150, 300, 30. Deriving the size from two converted corners is better than multiplying by a DPI factor, because PointToScreen already accounts for any transform between the control and the screen. Building a Rect from two points also orders them, so a mirrored right-to-left control cannot produce a negative size.

For splitting into lines I considered pulling the individual figures out of the selection geometry. That depends on how the library happens to compose the shape, which nothing here promises. Walking the document with positions is sturdier: copy the start, move a second copy to the end of the current line, cut it back to endPosition if it has gone past, measure that piece, then step once beyond it. DocumentPosition already supplies the moves and comparisons this takes. The walk works on copies, which matters because the range's own endpoints must not shift when somebody merely asks for its bounds.

The loop has to finish under all circumstances, since a provider that hangs would probably freeze the editor with it. The line start only jumps to the line end when that end lies after it, and then MoveToNext takes it further. If the end of a wrapped line turns out to sit before a trailing space, a start placed after that space is not dragged backwards; it simply steps on. At the very end of the document MoveToNext may have nowhere to go, but by then the start has reached endPosition and the condition lineStart < endPosition is false.

A collapsed range never enters the loop, so it yields an empty array. At present its geometry is most likely empty, and the bounds of an empty shape in WPF are infinite values, which are of no use to a client. An empty paragraph in the middle of a range has its line start and line end at the same place, so it adds nothing and the walk carries on to the following line. I also skip any piece whose bounds come back empty, for instance if the layout has nothing to draw there.

Measuring a piece becomes a private helper that takes a start and an end and appends four values to the list. It keeps the separate DocumentSelection, so the user's selection stays untouched, and it keeps the existing conversion of the top-left corner. The list needs System.Collections.Generic. The comment at the top of the file and the summary on the method both describe a single selection and a single box for the bounds, so both have to be brought into line.

The cost rises from one temporary selection to one per line. The text provider hands out ranges for the visible part of the document, where this is probably a modest number of lines. A range over a very long document will be slower, and whether lines scrolled out of view should be left out is a separate question that I leave alone. Clients that read only the first four values now get the first line that has something to draw rather than the overall box, which is the intended difference.

Tests should pin down a range inside one line, which gives four values; a range across two lines, which gives eight, with the first rectangle starting at the range start and the second ending at the range end; a range with an empty paragraph in the middle; and a collapsed range, which gives an empty array. One case under a scale transform should check that width and height grow along with the position. It is also worth asserting that the range compares equal to a clone taken before the call, and that a range ending at the end of the document returns at all.

@@ -1,13 +1,15 @@
 /*
  * Exposes a range of a Telerik rich text document to UI Automation through ITextRangeProvider. The
  * range is held as two DocumentPosition objects, which the expand and move methods shift in place,
- * while Clone builds a range on new positions. Text and screen bounds are read through a temporary
- * DocumentSelection over the two positions. Formatting attributes are read from the span,
+ * while Clone builds a range on new positions. Text is read through a temporary DocumentSelection
+ * over the two positions, and screen bounds through one such selection for each line of text.
+ * Formatting attributes are read from the span,
  * paragraph and inline box at the end position. Endpoint comparisons and moves work with other
  * ranges of this same class, and the enclosing automation element comes from a non-public method
  * of the peer called through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -445,31 +447,38 @@
         }
 
         /// <summary>
-        /// The result is one rectangle, [x, y, width, height], taken from the bounds of the whole
-        /// selection geometry, so a range over several lines still yields a single box. Only the
-        /// top-left corner is converted to screen coordinates; width and height are passed on as
-        /// measured in the control.
+        /// The result holds one rectangle, [x, y, width, height], for each line of text in the
+        /// range, limited to the part of the line that the range covers. All four values are in
+        /// screen coordinates. A line with nothing to draw adds no rectangle, and a collapsed
+        /// range gives an empty array.
         /// </summary>
         public double[] GetBoundingRectangles()
         {
-            // The bounds come from a separate selection over this range's own start and end, so
-            // the user's selection is not changed.
-            var selection = new DocumentSelection(this.customRichTextBox.Document);
-
-            selection.SetSelectionStart(this.startPosition);
-            selection.AddSelectionEnd(this.endPosition);
-
-            var rect = selection.GetFullSelectionGeometry().Bounds;
-            var location = this.customRichTextBox.PointToScreen(rect.GetLocation());
-
-            return
-                new double[]
+            var rectangles = new List<double>();
+            var lineStart = new DocumentPosition(this.startPosition);
+
+            while (lineStart < this.endPosition)
+            {
+                var lineEnd = new DocumentPosition(lineStart);
+                lineEnd.MoveToCurrentLineEnd();
+
+                if (lineEnd > this.endPosition)
                 {
-                    location.X,
-                    location.Y,
-                    rect.Width,
-                    rect.Height
-                };
+                    lineEnd.MoveToPosition(this.endPosition);
+                }
+
+                // The start only ever moves forward, so the walk always reaches the range end.
+                if (lineStart < lineEnd)
+                {
+                    this.AddScreenRectangle(rectangles, lineStart, lineEnd);
+                    lineStart.MoveToPosition(lineEnd);
+                }
+
+                // One step past the end of a line leads into the next line.
+                lineStart.MoveToNext();
+            }
+
+            return rectangles.ToArray();
         }
 
         /// <summary>
@@ -746,6 +755,33 @@
         }
 
         /// <summary>
+        /// Appends the screen rectangle of the text from start to end, or nothing when that text
+        /// has no geometry. It measures through a separate selection, so the user's selection is
+        /// not changed.
+        /// </summary>
+        private void AddScreenRectangle(List<double> rectangles, DocumentPosition start, DocumentPosition end)
+        {
+            var selection = new DocumentSelection(this.customRichTextBox.Document);
+
+            selection.SetSelectionStart(start);
+            selection.AddSelectionEnd(end);
+
+            var bounds = selection.GetFullSelectionGeometry().Bounds;
+
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // Both corners are converted, so the size follows display scaling like the position.
+            var topLeft = this.customRichTextBox.PointToScreen(bounds.GetLocation());
+            var bottomRight = this.customRichTextBox.PointToScreen(bounds.BottomRight);
+            var rect = new Rect(topLeft, bottomRight);
+
+            rectangles.AddRange(new double[] { rect.X, rect.Y, rect.Width, rect.Height });
+        }
+
+        /// <summary>
         /// Packs the channels as 0xRRGGBB and drops alpha; for example, R 255, G 128, B 0 gives
         /// 0xFF8000, which is 16744448.
         /// </summary>
